The wait before a failed custom sticker name load can be tried again is fixed at five seconds, and it is skipped entirely for failures early in the session. Let designers set the wait in the inspector, defaulting to five seconds, and apply it whenever the failure happened.

The hold-off lives in a local constant, INTERLAL, set to 5.0f, so tuning it for a slow network or a quick test scene means changing code. The same constant also does a second job. The outer check, mLastTime >= INTERLAL, is there to tell whether any load has ended yet, but it compares a clock reading with a duration. A failure before t=5 therefore looks like no failure at all, and the next selection gets past the back-off.

That double use matters more once the value can be set. If I only swapped the constant for a field, an interval of 30 would leave every failure in the first 30 seconds unprotected, so raising the number would widen the gap. I separate the two questions: mLastTime > 0.0f asks whether a load has ended, and the elapsed time is compared with the interval. A serialized field fits because the list view, mask and message are already wired that way, and its initializer of 5.0f means components saved without a value keep the present wait.

With the default, a failure at t=12 followed by a selection at t=14 returns early both now and afterwards, since 2 is less than 5. A failure at t=3 followed by a selection at t=4 differs: today 3 >= 5 is false and the back-off is skipped, whereas the new check sees 3 > 0 and 1 < 5 and ignores the selection. That is the one change players could notice with the default setting, and it is intended.

Zero turns the wait off, because elapsed time is never below zero, and a negative value behaves the same way. A failure recorded at exactly time 0 would still not be held off, which I accept since a load is unlikely to end that early. The opening comment states five seconds as a fact, so it has to refer to the setting instead. A test should pin down the early failure, a selection exactly at the end of the interval, which is let through, and an interval of zero.

@@ -4,7 +4,7 @@
  * StickerUtils.WaitForPlayerName, then streams PicData items from LoadCustomStickerFileNames. Each
  * item's file name, without its extension, is written into the CustomStickerInfo at that item's
  * order. Completion hides the mask and marks success, so later selections skip loading. An error
- * shows its message and records the time, holding off a retry for five seconds.
+ * shows its message and records the time, holding off a retry for retryInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
         [SerializeField] StickerGroupListView groupListView;
         [SerializeField] UISprite mask;
         [SerializeField] UILabel message;
+        /// <summary>
+        /// Seconds after a failed load during which selecting the custom group does not load again.
+        /// Zero turns the wait off.
+        /// </summary>
+        [SerializeField] float retryInterval = 5.0f;
 
         /// <summary>
         /// The load subscription. It is non-null while a load runs and cleared on error, completion
@@ -77,14 +82,13 @@
             }
 
             // if the last load was failed recently, abstain from loading.
-            const float INTERLAL = 5.0f;
-            // Retry back-off: within 5 seconds of the last load ending, the selection is ignored
-            // and the mask is left as it is. For example, a failure at t=12 blocks retries until
-            // t=17. The check applies only when mLastTime is at least 5, so a load that ended
-            // before t=5 does not delay a retry.
-            if (mLastTime >= INTERLAL)
+            // Retry back-off: within retryInterval seconds of the last load ending, the selection
+            // is ignored and the mask is left as it is. For example, with an interval of 5, a
+            // failure at t=12 blocks retries until t=17. mLastTime stays 0 until a load has ended,
+            // so the first load is never delayed.
+            if (mLastTime > 0.0f)
             {
-                if (Time.time - mLastTime < INTERLAL)
+                if (Time.time - mLastTime < retryInterval)
                 {
                     return;
                 }
